The bindings for the libVLC hardware-decoder enums expose each constant and `Values()`, but there is no way to turn a constant's name back into the enum value. Code that stores a decoder or audio-output choice as text has to scan `Values()` by hand. Please add a by-name lookup to both enums.

Both nested enum wrappers, `AudioOutput` and `Decoder`, expose their Java constants through static getters such as `Opensles` or `Mediacodec`, plus a `Values()` method that calls the Java `values()` and converts the array. Each class already declares a `id_valueOf_Ljava_lang_String_` field, but nothing uses it. So there is no binding for Java's `valueOf(String)`. A caller that has persisted a setting like "OMX" has to call `Values()` and compare each element's name. That works, but it copies the whole array across JNI for every lookup, and it duplicates what the Java enum already provides.

I will add a static `ValueOf (string p0)` to each enum that binds the Java `valueOf`. It follows the same pattern as the outer `AudioOutputFromDevice` getter: lazily cache the method ID in the field that is already declared, call through `JNIEnv.CallStaticObjectMethod` on `class_ref`, and wrap the result with `GetObject<T>` and `TransferLocalRef`. I could instead write a managed loop over `Values()` comparing `Name ()`, but that would differ from Java's behaviour on bad input and costs an array round trip each time. Binding the real method keeps the semantics exactly Java's. The argument needs a Java string. I create it with `JNIEnv.NewString` and free it in `finally` with `DeleteLocalRef`, the same way the field setters in this file handle their strings. The argument is passed as a single `JValue`.

On edge cases, an unknown name makes Java throw `IllegalArgumentException`, which reaches managed code as the corresponding Java exception rather than null. A null name gives a zero handle from `NewString`, and Java then throws `NullPointerException`. Deleting a zero local reference is harmless. Matching is case-sensitive, as in Java. For example, `Decoder.ValueOf ("MEDIACODEC")` returns the same constant as `Decoder.Mediacodec`, and `AudioOutput.ValueOf ("opensles")` throws. Today neither call compiles.

A test should check that every element of `Values()` round-trips through `ValueOf (e.Name ())` to an equal constant for both enums, and that an unknown name throws. No existing member changes, so current callers are unaffected.

@@ -196,6 +196,18 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			[Register ("valueOf", "(Ljava/lang/String;)Lorg/videolan/libvlc/util/HWDecoderUtil$AudioOutput;", "")]
+			public static unsafe global::Org.Videolan.Libvlc.Util.HWDecoderUtil.AudioOutput ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lorg/videolan/libvlc/util/HWDecoderUtil$AudioOutput;");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Org.Videolan.Libvlc.Util.HWDecoderUtil.AudioOutput> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
 
 			static IntPtr id_values;
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.videolan.libvlc.util']/class[@name='HWDecoderUtil.AudioOutput']/method[@name='values' and count(parameter)=0]"
@@ -412,6 +424,18 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			[Register ("valueOf", "(Ljava/lang/String;)Lorg/videolan/libvlc/util/HWDecoderUtil$Decoder;", "")]
+			public static unsafe global::Org.Videolan.Libvlc.Util.HWDecoderUtil.Decoder ValueOf (string p0)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lorg/videolan/libvlc/util/HWDecoderUtil$Decoder;");
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Org.Videolan.Libvlc.Util.HWDecoderUtil.Decoder> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
 
 			static IntPtr id_values;
 			// Metadata.xml XPath method reference: path="/api/package[@name='org.videolan.libvlc.util']/class[@name='HWDecoderUtil.Decoder']/method[@name='values' and count(parameter)=0]"
